AnimationPlayer can only hold one requested animation. A second request made before the next Update replaces the first, and when a state runs out the animator always drops to idle, so playing two animations back to back means polling for the end and showing idle in between.

Let callers line up follow-up animations, each with its own time scale, that start as the previous one ends, without drift. They should be able to see how many wait, drop them, and ask how long the whole sequence still takes. An immediate play, a clear, a reset or a cancelled pending request discards the follow-ups; a controller swap keeps them. Existing callers see no change.

The player knows two animations at a time: the desired one, written by PlayAnimation, and the current one, copied from it in Update. PlayAnimation overwrites the desired fields and sets m_pending, so a request made while another is still pending simply takes its place. When the tracked state reaches m_stateLength, Update calls EnterIdle and does nothing else. There is no place to say what comes next.

Nothing announces that moment either. OnAnimationSet is raised when a pending animation is entered, but the end of a state is silent. A caller that wants a wave followed by a bow has to poll, notice idle, and then call PlayAnimation, which only takes effect on the following Update. The animator therefore sits in idle in between, and the time by which the first state overran its length is lost.

The player itself is the right owner for this, because it alone holds m_stateTime, m_stateLength and the time scale at the instant a state ends. An event for the end of a state would be smaller, but a listener answering it with PlayAnimation would still wait one Update and would still lose the overrun. So I keep a first-in, first-out queue of follow-ups inside the player and let Update take from it.

I want a separate QueueAnimation and no change in what PlayAnimation means. PlayAnimation is an immediate request that replaces whatever is desired, and AnimationController holds an AnimationPlayer and probably relies on that. With a queue, the natural reading is that it interrupts the whole sequence, so it empties the queue. For callers that never queue anything the queue is always empty, and that extra step does nothing.

QueueAnimation does not forward to PlayAnimation when the animator is idle, though that is tempting. The previous animation stays recorded as current after it has ended, and its type parameter is still set to its variation. If every queued animation starts through one path, that path can put the outgoing parameter back to 0 whenever the names differ. The rule in Update becomes simple: with nothing to enter from a pending request, an idle animator takes the next follow-up.

The follow-up's own parameter must be written only when it starts. Writing it at queue time would tell a state machine to move on while the first animation is still running. For the same reason the desired properties keep describing the running animation until the follow-up takes over; at that point desired and current both change, the follow-up's time scale is applied, and OnAnimationSet is raised. OnAnimationCleared is not raised at the handover, which matches how a pending animation replaces the current one in Update today.

Take two clips of one second, "wave" and "bow", at time scale 1 with a delta of 0.3 seconds. Under the present lines, PlayAnimation for Wave and then for Bow before an Update leaves Bow desired, and Wave is never entered. With only Wave requested, the first Update enters it at 0, the next four bring it to 0.3, 0.6, 0.9 and 1.2, and the fifth Update overall ends in idle.

With Bow queued behind Wave, that same fifth Update enters Bow instead of idle, with 0.2 already on its clock. The three after it give 0.5, 0.8 and 1.1, so Bow ends on the eighth Update with 0.1 left over for anything behind it. Starting Bow at 0 would let the sequence slip by up to a frame at each handover.

The overrun has to be converted, because m_stateTime runs in scaled time. If Wave plays at scale 2, each Update adds 0.6, and it passes its length at 1.2 after two of them. The overshoot of 0.2 is only 0.1 real seconds, so Bow at scale 1 starts at 0.1. Dividing by the outgoing scale and multiplying by the incoming one handles this. A state without a clip has length 0 and can end while the scale is 0, so the division happens only for a positive scale and the carry is 0 otherwise.

I start at most one follow-up per Update. A loop could skip through several short ones in a long frame, but then a listener would receive several set notifications in one call and an animation without a clip would never be current for a whole frame. Starting one each time keeps every follow-up observable, and since the excess remains on the clock, later Updates still catch up.

The ways of dropping work need deciding one by one. Clear and Reset both go through ForgetAnimations, so emptying the queue there covers them, and in Clear it happens before OnAnimationCleared, so a listener may queue something new. ClearPendingFlag cancels a request that has not started; because PlayAnimation empties the queue, anything queued at that time was lined up behind that request, so it goes too. If nothing is pending, that method leaves the queue alone. Destroy empties it as well.

A controller swap is different. BlendToController puts the animator in idle but leaves m_pending alone, so a pending request survives the swap today. Queued follow-ups should behave the same way, and the idle rule gives that for free: the next one starts on the new controller, with clip lengths looked up there. A state reported through EnterTaggedState also only delays the queue, which resumes when that state has run its length.

Callers that time something against a sequence need more than the length of the current state, which AnimationController already reads and which ignores the time scale. GetRemainingSequenceTime therefore returns real seconds: the pending animation if one is about to take over, otherwise what is left of the running state, plus every follow-up at its own scale. For Wave and Bow before the first Update that is 2 seconds, and right after the handover above it is 0.8. An animation with a length and a time scale of 0 never ends, so the answer is then infinity. Type 0 means no animation in this class, so queuing it is ignored.

Tests should pin the handover on the fifth Update with 0.2 carried, the scale 2 case, the outgoing parameter returning to 0, and a repeated name keeping its new variation. They should also cover PlayAnimation, Clear, Reset and ClearPendingFlag each emptying the queue, ClearPendingFlag leaving it intact when nothing is pending, a controller swap keeping it, and an animation without a clip staying current until the next Update. A single PlayAnimation with nothing queued must still end in idle exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Onyx
@@ -7,8 +8,9 @@
   /// Drives an Animator for the AnimationController: it keeps the animation asked for (desired)
   /// and the one the animator has entered (current), forwards parameters to the bound animator and
   /// tracks the state the animator is in. An animation plays for the length of its state (the
-  /// length of the controller's clip of that name, 0 without one) and then the animator falls
-  /// back to idle; the current animation stays recorded until it is cleared.
+  /// length of the controller's clip of that name, 0 without one) and then the animator enters
+  /// the next queued animation or, with none queued, falls back to idle; the current animation
+  /// stays recorded until another one starts or it is cleared.
   /// </summary>
   public class AnimationPlayer
   {
@@ -26,6 +28,28 @@
       public string AnimationName { get; private set; }
 
       public int Variation { get; private set; }
+    }
+
+    /// <summary>
+    /// An animation waiting for the ones before it to end.
+    /// </summary>
+    private class QueuedAnimation
+    {
+      public QueuedAnimation(int animationType, string animationName, int variation, float timeScale)
+      {
+        AnimationType = animationType;
+        AnimationName = animationName;
+        Variation = variation;
+        TimeScale = timeScale;
+      }
+
+      public int AnimationType { get; private set; }
+
+      public string AnimationName { get; private set; }
+
+      public int Variation { get; private set; }
+
+      public float TimeScale { get; private set; }
     }
 
     public delegate void AnimationChangedEvent(AnimationPlayer sender, AnimationArgs args);
@@ -46,6 +70,7 @@
     private float m_timeScale = 1.0f;
     private float m_desiredTimeScale = 1.0f;
     private bool m_pending;
+    private readonly Queue<QueuedAnimation> m_queue = new Queue<QueuedAnimation>();
 
     private int m_stateTagHash = s_idleTagHash;
     private string m_stateName = string.Empty;
@@ -103,6 +128,7 @@
     {
       OnAnimationSet = null;
       OnAnimationCleared = null;
+      m_queue.Clear();
       m_avatar = null;
       m_defaultController = null;
     }
@@ -110,6 +136,7 @@
     /// <summary>
     /// Asks for an animation: its type parameter (named after the animation) is set to the
     /// variation, and the animator enters the state at the time scale asked for on the next Update.
+    /// It interrupts a running sequence, so animations queued earlier are dropped.
     /// </summary>
     public void PlayAnimation(int animationType, string animationName, int variation, float timeScale)
     {
@@ -118,6 +145,7 @@
       DesiredVariation = variation;
       TimeScale = m_desiredTimeScale = timeScale;
       m_pending = true;
+      m_queue.Clear();
 
       if (m_avatar != null && animationType != 0)
       {
@@ -126,7 +154,62 @@
     }
 
     /// <summary>
-    /// Drops the current and desired animation: the type parameter goes back to 0, the animator
+    /// Lines up an animation behind the running, pending and already queued ones. It starts in the
+    /// Update in which the one before it ends, or on the next Update when the animator is idle.
+    /// Its type parameter is set only then, and the parameter of the animation it follows goes back
+    /// to 0. Listeners hear that it was set, as for any other animation. Type 0 is no animation and
+    /// is ignored.
+    /// </summary>
+    public void QueueAnimation(int animationType, string animationName, int variation, float timeScale)
+    {
+      if (animationType == 0)
+      {
+        return;
+      }
+      m_queue.Enqueue(new QueuedAnimation(animationType, animationName ?? string.Empty, variation, timeScale));
+    }
+
+    /// <summary>
+    /// Drops the animations that have not started yet; the running or pending one plays on.
+    /// </summary>
+    public void ClearQueuedAnimations()
+    {
+      m_queue.Clear();
+    }
+
+    /// <summary>
+    /// The number of queued animations that have not started yet.
+    /// </summary>
+    public int QueuedAnimationCount
+    {
+      get { return m_queue.Count; }
+    }
+
+    /// <summary>
+    /// The seconds until the running (or pending) animation and all queued ones have played out,
+    /// each at its own time scale. Infinite when one of them is held by a time scale of 0.
+    /// </summary>
+    public float GetRemainingSequenceTime()
+    {
+      float remaining = 0f;
+      if (m_pending && DesiredAnimationType != 0)
+      {
+        remaining = GetPlayTime(GetClipLength(DesiredAnimationName.ToLowerInvariant()), m_desiredTimeScale);
+      }
+      else if (m_stateTagHash != s_idleTagHash)
+      {
+        remaining = GetPlayTime(m_stateLength - m_stateTime, m_timeScale);
+      }
+
+      foreach (QueuedAnimation queued in m_queue)
+      {
+        remaining += GetPlayTime(GetClipLength(queued.AnimationName.ToLowerInvariant()), queued.TimeScale);
+      }
+      return Mathf.Max(0f, remaining);
+    }
+
+    /// <summary>
+    /// Drops the current, desired and queued animations: the type parameter goes back to 0, the animator
     /// returns to idle and listeners hear that the animation was cleared.
     /// </summary>
     public void Clear()
@@ -171,6 +254,8 @@
       if (m_pending)
       {
         m_pending = false;
+        // Whatever is queued now was lined up behind the request being cancelled.
+        m_queue.Clear();
         DesiredAnimationType = CurrentAnimationType;
         DesiredAnimationName = CurrentAnimationName;
         DesiredVariation = CurrentVariation;
@@ -196,24 +281,29 @@
         m_pending = false;
         if (DesiredAnimationType != 0)
         {
-          CurrentAnimationType = DesiredAnimationType;
-          CurrentAnimationName = DesiredAnimationName;
-          CurrentVariation = DesiredVariation;
-          TimeScale = m_desiredTimeScale;
-          EnterState(CurrentAnimationName.ToLowerInvariant(), CurrentVariation);
-
-          if (OnAnimationSet != null)
-          {
-            OnAnimationSet(this, new AnimationArgs(CurrentAnimationType, CurrentAnimationName, CurrentVariation));
-          }
+          BeginDesiredAnimation(0f);
           return;
         }
       }
 
-      if (m_stateTagHash != s_idleTagHash)
-      {
-        m_stateTime += Time.deltaTime * m_timeScale;
-        if (m_stateTime >= m_stateLength)
+      if (m_stateTagHash == s_idleTagHash)
+      {
+        if (m_queue.Count > 0)
+        {
+          StartQueuedAnimation(0f);
+        }
+        return;
+      }
+
+      m_stateTime += Time.deltaTime * m_timeScale;
+      if (m_stateTime >= m_stateLength)
+      {
+        if (m_queue.Count > 0)
+        {
+          // Hand the time past the end on to the next animation, so that a sequence does not drift.
+          StartQueuedAnimation(m_timeScale > 0f ? (m_stateTime - m_stateLength) / m_timeScale : 0f);
+        }
+        else
         {
           EnterIdle();
         }
@@ -246,7 +336,7 @@
     /// <summary>
     /// The animator has entered a state with this tag, as its state machine does after a trigger
     /// (the stand-in animator runs none, so its driver reports it). It plays for the length given,
-    /// then the animator returns to idle.
+    /// then the animator goes on with the next queued animation or returns to idle.
     /// </summary>
     public void EnterTaggedState(string tag, float length)
     {
@@ -278,8 +368,9 @@
     }
 
     /// <summary>
-    /// Swaps the animator's controller; the animator starts over in idle. Fails when unbound or
-    /// when there is no controller to blend to.
+    /// Swaps the animator's controller; the animator starts over in idle and queued animations go
+    /// on from there on the new controller. Fails when unbound or when there is no controller to
+    /// blend to.
     /// </summary>
     public bool BlendToController(RuntimeAnimatorController controller, float blendTime)
     {
@@ -357,6 +448,57 @@
       CurrentAnimationType = 0;
       CurrentAnimationName = string.Empty;
       CurrentVariation = 0;
+      m_queue.Clear();
+    }
+
+    /// <summary>
+    /// Makes the next queued animation the desired one and enters it at once, as if it had
+    /// started the given number of seconds ago.
+    /// </summary>
+    private void StartQueuedAnimation(float elapsed)
+    {
+      QueuedAnimation next = m_queue.Dequeue();
+
+      if (CurrentAnimationType != 0 && CurrentAnimationName != next.AnimationName)
+      {
+        m_avatar.SetInteger(Animator.StringToHash(CurrentAnimationName), 0);
+      }
+
+      DesiredAnimationType = next.AnimationType;
+      DesiredAnimationName = next.AnimationName;
+      DesiredVariation = next.Variation;
+      m_desiredTimeScale = next.TimeScale;
+      m_avatar.SetInteger(Animator.StringToHash(DesiredAnimationName), DesiredVariation);
+
+      BeginDesiredAnimation(elapsed);
+    }
+
+    private void BeginDesiredAnimation(float elapsed)
+    {
+      CurrentAnimationType = DesiredAnimationType;
+      CurrentAnimationName = DesiredAnimationName;
+      CurrentVariation = DesiredVariation;
+      TimeScale = m_desiredTimeScale;
+      EnterState(CurrentAnimationName.ToLowerInvariant(), CurrentVariation);
+      m_stateTime = elapsed * m_timeScale;
+
+      if (OnAnimationSet != null)
+      {
+        OnAnimationSet(this, new AnimationArgs(CurrentAnimationType, CurrentAnimationName, CurrentVariation));
+      }
+    }
+
+    /// <summary>
+    /// The seconds a stretch of a state takes at a time scale; a state without length ends even
+    /// at time scale 0.
+    /// </summary>
+    private static float GetPlayTime(float length, float timeScale)
+    {
+      if (timeScale > 0f)
+      {
+        return length / timeScale;
+      }
+      return timeScale == 0f && length <= 0f ? 0f : float.PositiveInfinity;
     }
 
     private void EnterState(string stateName, int variation)
